When the length clean-up drops a near-zero wall segment, the segments before and after it still point at the dropped one, so anything following the chain runs into a segment that is no longer on its side. Dropping such a segment should leave its two neighbours linked directly to each other, while links that already lead elsewhere stay as they are.

CleanUpWallSegmentLength picks out every segment whose Length is within 0.0001 of zero and takes it out of the list, one per pass. When it finds one, it only records the flags and the index. Nothing there looks at the segment's Previous or Next, so the list forgets the segment but the chain does not: unless the list's own removal repairs links, which I doubt, the predecessor's Next and the successor's Previous keep leading to it. A segment this short is precisely the case where its neighbours practically meet, so joining them is the natural result of dropping it.

I take the neighbours from the segment's own links and not from the entries at i - 1 and i + 1. List position only knows about one side, whereas a neighbour in the chain may well sit on another side or another wall. The linking goes through ValidateNextSegment, with the predecessor first, so I don't set the two properties by hand. It has to happen at the moment the short segment is found, while it is still at hand through L[i]. I don't copy end points across: the remaining gap is tiny, and shifting a neighbour's geometry is more than a clean-up should do. Whether ValidateNextSegment itself adjusts anything beyond the links still has to be checked.

Take A from (0,0) to (5,0), a short S from (5,0) to (5,0.00005), and B from (5,0.00005) to (5,3), linked in that order. The length of S is 0.00005, so it is dropped. Today A.Next is still S and B.Previous is still S. With the change, A and B are handed to ValidateNextSegment, which should leave A.Next as B and B.Previous as A. If A.Next already points to some other segment C, nothing is relinked and A keeps C, because S is then only holding an outdated reference.

The other guards cover chains with nothing to bridge. If S has no predecessor or no successor, there is no pair to link, and the one neighbour keeps its reference as it does today. If both neighbours are the same segment, linking would make it follow itself, so I leave that alone too. Two short segments in a row work out because each is bridged before its removal: with A, S1, S2, B, dropping S1 ties A to S2, and dropping S2 then ties A to B, provided ValidateNextSegment sets both directions.

The signature stays the same, so the meeting-join code that passes a side's Segments needs no change, and the choice of which segments are dropped is untouched. The summary has to mention the relinking. A test should pin down the A, S, B case in both directions, the run of two short segments, a short segment at the start of a chain, and a predecessor already linked elsewhere keeping its link.

@@ -654,8 +654,30 @@
         }
 
         /// <summary>
+        /// Links the neighbours of s to each other, so that the chain stays whole once s has been
+        /// removed from its list. This is done only when s has two different neighbours and both
+        /// still point at s; a neighbour that is already linked elsewhere keeps its link.
+        /// </summary>
+        private static void LinkSegmentNeighbours(WallSegment s)
+        {
+            WallSegment previous = s.Previous;
+            WallSegment next = s.Next;
+
+            // With the same segment on both sides, the link would make it follow itself.
+            if (previous == null || next == null || previous == next)
+                return;
+
+            if (previous.Next != s || next.Previous != s)
+                return;
+
+            ValidateNextSegment(previous, next);
+        }
+
+        /// <summary>
         /// Removes every segment whose length is within 0.0001 of zero, one per pass as in
-        /// ProcessSharedWallSegments. The list is re-sorted only if something was removed.
+        /// ProcessSharedWallSegments. Before a segment is removed, its neighbours are linked to
+        /// each other through LinkSegmentNeighbours. The list is re-sorted only if something was
+        /// removed.
         /// </summary>
         private static void CleanUpWallSegmentLength(WallSegmentList L)
         {
@@ -669,6 +691,11 @@
                 {
                     if (Util.NearZero(L[i].Length, 0.0001))
                     {
+                        // The neighbours practically meet here, so they can follow each other
+                        // directly. They may belong to other sides, so the links are used and not
+                        // the positions in L.
+                        LinkSegmentNeighbours(L[i]);
+
                         shared = true;
                         changed = true;
                         combineSegments = i;
